Redeem codes are often written or shared in groups, such as "ABC-123" or "ABC 123". The redeem popup counts the dash or space as part of the code, so a player who enters it that way can press submit and is then told the code is invalid. Spaces and dashes should disappear from the entry as it is typed or pasted, and only what remains should count towards the six characters. The cursor should stay where the player was editing. Which characters are ignored should be adjustable on the popup in the inspector.

Today `OnInputChanged` does one thing to the entry: it upper-cases it in place. Everything after that works on the raw length, so `submitButton.disabled` turns false as soon as the text holds six characters of any kind. `OnInputComplete` then insists on exactly six. A separator that only helps a person read the code therefore counts as a character of it, and the two checks give the player contradictory signals.

Take "abc-123". Under the present lines it becomes "ABC-123", seven characters long, so submit is enabled, yet completion takes the branch that shows the invalid-code message and refocuses the field. With the separators dropped the text becomes "ABC123", submit is enabled and the length check passes. The partial entry "ABC-12" is the opposite failure: today its six characters enable submit and satisfy the exact check, so an incomplete code goes out with a dash in it. Afterwards the field holds "ABC12", five characters, and submit stays disabled.

I want the cleaning in `OnInputChanged`, not only at the moment of sending. If I strip late, the submit state still has to count differently from what the field shows, and the completion check needs its own cleaned copy. The method already rewrites the field in place for upper case, so removing ignored characters there is a natural extension: the player sees the code that will be judged, and the later checks keep reading `inputField.text` as they do now. The upper-casing moves into the same helper, `CleanCode`, so there is a single definition of what an entry turns into.

The awkward part is the caret. Upper-casing never changes the length, so the present code can ignore it, but removing a character to the left of the caret shifts the rest of the text. If someone types a dash after "AB" in "ABC", the field briefly holds "AB-C" with the caret at 3. Once the dash is gone, position 3 is the end of "ABC", not the place between B and C. I clean the part of the entry before the caret and use its length, which gives 2 here. That has to be worked out before the text is assigned, because the assignment may itself pull the caret back to the new end. I also cap the caret at the entry length, since an input method that is still composing may report a position beyond it.

Assigning `inputField.text` probably raises the change event again, as it must already do for lower-case input. The nested call finds an entry that is already clean, skips the assignment and recomputes the same submit state, so it settles after one extra round. That is also why I touch text and caret only when the cleaned code differs from the entry.

The ignored characters become a public string on the popup, defaulting to a space and a dash. A fixed rule in the code would be shorter, but codes from another source may be grouped with dots or slashes, and whoever sets up the popup can add those without a code change. The default assumes that no genuine code contains a space or dash. That is probably so, but it should be checked against the codes in circulation, because such a code could no longer be entered while those characters are listed.

The caller side is unaffected: `PopupManager` opens this popup through `ShowRedeemPopup` with a callback and its own `Hide`, and neither the signature nor those arguments change. One thing to check in the prefab is a character limit on the input field, since on some platforms it might cut a grouped code short before the separators are removed.

A test should pin down that "abc-123" and " ABC123" both end as "ABC123" with submit enabled, that "ABC-12" ends as "ABC12" with submit disabled, and that "ABC1234" keeps its seven characters and still fails the exact check. It should also cover the caret landing at 2 in the "AB-C" case, and a dot being removed only once it is among the ignored characters.

@@ -3,8 +3,11 @@
  * reacts to the scripted result. On success it closes itself and opens the reward popup through
  * `PopupManager`. A rejected code opens a warning popup while this one stays open. The caller's
  * callback runs on every close, before the manager's close action and the base `Hide`.
+ * Separators such as spaces and dashes are dropped from the entry as it is typed or pasted, so a
+ * code written in groups is accepted too.
  */
 using System.Collections.Generic;
+using System.Text;
 using GameSparks.Api.Responses;
 using GameSparks.Core;
 using UnityEngine;
@@ -17,6 +20,8 @@
     public InputField inputField;
     public LocalizedText errorMessage;
     public UIButtonBase submitButton;
+    [Tooltip("Characters removed from the entry, for codes that are written in groups.")]
+    public string ignoredCharacters = " -";
     
     private UnityAction closeAction;
     private UnityAction callback;
@@ -38,21 +43,48 @@
     }
 
     /// <summary>
-    /// Upper-cases the entry in place; submit enables once the text reaches six characters, and any
-    /// edit hides a previous error.
+    /// Upper-cases the entry in place and drops `ignoredCharacters` from it; submit enables once
+    /// the remaining text reaches six characters, and any edit hides a previous error.
     /// </summary>
     public void OnInputChanged(string value)
     {
-        inputField.text = inputField.text.ToUpper();
+        string entry = inputField.text;
+        string code = CleanCode(entry);
+        if (code != entry)
+        {
+            // Dropped characters shift the text to the left, so the caret moves back by as many as
+            // were dropped before it. Worked out first, as the assignment may move the caret.
+            int caret = Mathf.Min(inputField.caretPosition, entry.Length);
+            int newCaret = CleanCode(entry.Substring(0, caret)).Length;
+            inputField.text = code;
+            inputField.caretPosition = newCaret;
+        }
         Debug.Log("Input changed to : " + inputField.text);
         submitButton.disabled = inputField.text.Length < 6;
         errorMessage.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the entry in upper case without any of the `ignoredCharacters`.
+    /// </summary>
+    private string CleanCode(string entry)
+    {
+        var code = new StringBuilder(entry.Length);
+        foreach (char character in entry)
+        {
+            if (ignoredCharacters.IndexOf(character) < 0)
+            {
+                code.Append(character);
+            }
+        }
+        return code.ToString().ToUpper();
+    }
+
     public void OnInputComplete(string value)
     {
-        // Only exactly six characters are sent; anything else shows the invalid-code message and
-        // refocuses the field.
+        // Only exactly six characters are sent, not counting the separators that `OnInputChanged`
+        // has already dropped; anything else shows the invalid-code message and refocuses the
+        // field.
         if (inputField.text.Length == 6)
         {
             Debug.Log("Input Complete : " + inputField.text);
